A host's sync can only be ended by deleting its context, which gives up the remembered target and its last sync time. Callers who want to pause, say during maintenance, have no better choice. Let them stop a target's sync while keeping its context, and later start it again with the parameters it had, including after it ended in an error. Resuming a running sync should leave it alone. Unknown hosts, and contexts restored after a restart that have no parameters yet, should be refused clearly. A pass cut short by such a stop must not count as the last sync.

The service interface lets a caller create a sync context and delete it, with nothing in between. The class summary already describes a resting condition, since a context restored after a restart stays Stopped until it is started again, but no caller can put a running context into that condition on purpose. The state exists and only the way into it is missing.

Deleting is a poor substitute for pausing. The summary says a context is kept in a document holding its host and last sync time, and removing the context most likely removes that document too. The caller then has to remember the host, and has to hold on to the parameters to build the context again. As far as I know, the repositories simply forward creation and deletion to this service, so the gap carries through to them.

I therefore want two operations, StopSyncContext and ResumeSyncContextAsync. Stopping marks the entry and calls Stop on its replicator, if it has one. The entry stays in the dictionary, so it can still be looked up, and it still holds its Param. Resuming takes those parameters and hands them to CreateSyncContextAsync, whose own summary says it starts or restarts the sync. That keeps one start path rather than a second one that could drift from it.

The obvious alternative is to call Start on the old replicator directly. That saves building a new one, but the stop is asynchronous and a quick resume could meet a replicator that is still winding down. The restart path already deals in fresh entries and fresh replicators, so a resumed context begins with a clean mark and I have no flag to reset. The old replicator may still deliver a late status, which is a property restarting probably has today as well.

The less obvious part is the last sync time. The present condition in the status handler sets LastSynced when the entry was Syncing, there is no error, and the new state is Idle or Stopped. As long as a stopped context is about to disappear, a wrong stamp there hardly matters. Once a stopped context is kept, it does matter, because an interrupted pass looks exactly like a completed one.

Take a context whose last sync was at 10:00 and whose next pass is in progress when the replicator is stopped at 10:05. The entry is Syncing, the status carries no error and the state becomes Stopped, so the present condition holds and LastSynced becomes roughly 10:05, although the pass never finished. With the new condition the same input has Halted set, the Stopped branch is false, and the time stays at 10:00. If the entry was Idle when Stopped arrives, both versions leave the time alone.

I apply the mark only to the Stopped half of the condition. If a pass really finishes just as the caller asks for a stop, the replicator may still report Idle after Halted is set, and that is a true completion that should be recorded. Ignoring every status after the stop would throw that time away. The mark is set inside lockObj before Stop is called, and the handler evaluates the condition under the same lock, so the final status cannot be judged before the mark is there.

Resuming has to tell a running context from one that is not, and the state alone is not enough. A context that has just been created begins as Stopped until its first status arrives, and a context that was asked to stop may still read Idle for a moment. So I treat it as running when it is not Halted and its state is not Error, and return its current context without touching it. An entry that ended in Error is started again with its old parameters, which is useful when the remote side was only temporarily broken. If a requested stop happens to end with an error status, Halted still allows the resume.

A restored context is the other special case. The summary says it waits for the caller's parameters, so its Param is null and there is nothing to resume with. Quietly starting it without a filter or callbacks could replicate documents the caller meant to hold back. I check Param before the running test, so such a context gives a BadRequest error telling the caller why, and CreateSyncContextAsync remains the way to start it. Stopping a restored context is harmless, because its Replicator is null and the conditional call does nothing.

Both operations need the same lookup, so I put it in a small private helper that throws NotFound for an unknown host and expects the lock to be held. Stop releases the lock before calling into the replicator, since its listeners take the same lock. It returns as soon as the request is made, and the Stopped state follows through the usual notification, so the interface comment has to say that a caller may briefly see the previous state.

Some comments need attention as well. The creation summary promises that later changes are synced while the context lives, which stops being true once a context can outlive its sync, so it should say until the context is stopped or deleted. The class summary should mention that a stopped context keeps its parameters. These are new members on a public interface, so any hand-written fake of ICBLSyncService elsewhere would have to implement them; that still has to be checked. Existing calls are unaffected.

A test should stop a context in the middle of a pass and check that it can still be fetched and that its last sync time is unchanged. It should then resume it and see the original filter and callbacks in use. Further cases are resuming a running context and finding that no second replicator starts, resuming one that ended in Error, resuming a restored context and getting BadRequest, and naming an unknown host and getting NotFound from both operations. A pass that ends in Idle must still move the time forward.

@@ -22,6 +22,18 @@
 
         Task<SyncContext> CreateSyncContextAsync(string targetHost, SyncContextParams param);
 
+        /// <summary>
+        /// Stops the sync with targetHost but keeps its context. The stop is only requested here: the
+        /// context may show its previous state until the replicator has wound down.
+        /// </summary>
+        void StopSyncContext(string targetHost);
+
+        /// <summary>
+        /// Starts a stopped or failed sync again with the parameters it had; a running one is left alone.
+        /// A context restored after a restart has no parameters: use CreateSyncContextAsync for it.
+        /// </summary>
+        Task<SyncContext> ResumeSyncContextAsync(string targetHost);
+
         void DeleteSyncContext(string targetHost);
 
         SyncTarget GetSyncTarget(string targetHost);
@@ -34,7 +46,8 @@
     /// one continuous push-and-pull replicator with ws://targetHost/syncTargetDbName. A context is
     /// kept in the document docIdPrefix + targetHost (its host and last sync time), which is never
     /// replicated, so it is listed again after a restart; a restored context stays Stopped until
-    /// CreateSyncContextAsync starts it again with the caller's parameters.
+    /// CreateSyncContextAsync starts it again with the caller's parameters. A context stopped by
+    /// StopSyncContext keeps its parameters, so ResumeSyncContextAsync can start it again.
     /// </summary>
     public class CBLSyncService : ICBLSyncService, IDisposable
     {
@@ -56,6 +69,9 @@
             public SyncContextParams? Param { get; set; }
             public Replicator? Replicator { get; set; }
 
+            /// <summary>Whether the caller asked to stop the sync and keep the context.</summary>
+            public bool Halted { get; set; }
+
             /// <summary>Local documents as they were before the pull that is under way, by id.</summary>
             public Dictionary<string, Document?> Formers { get; } = new();
         }
@@ -111,7 +127,7 @@
 
         /// <summary>
         /// Starts (or restarts with param) the sync with targetHost; the first pass is done when the
-        /// task completes, later changes on either side are synced while the context lives.
+        /// task completes, later changes on either side are synced until the context is stopped or deleted.
         /// </summary>
         public Task<SyncContext> CreateSyncContextAsync(string targetHost, SyncContextParams param)
         {
@@ -179,6 +195,35 @@
             });
         }
 
+        public void StopSyncContext(string targetHost)
+        {
+            Entry entry;
+            lock (lockObj)
+            {
+                // Marked before the stop, so that the final status is seen as a requested one.
+                entry = _GetEntry(targetHost);
+                entry.Halted = true;
+            }
+            entry.Replicator?.Stop();
+        }
+
+        public Task<SyncContext> ResumeSyncContextAsync(string targetHost)
+        {
+            SyncContextParams param;
+            lock (lockObj)
+            {
+                var entry = _GetEntry(targetHost);
+                param = entry.Param
+                    ?? throw new EHubException(EHubError.BadRequest, $"Sync context of '{targetHost}' has no parameters to resume with.");
+                if (!entry.Halted && entry.State != SyncState.Error)
+                {
+                    // It is running already.
+                    return Task.FromResult(_ToContext(entry));
+                }
+            }
+            return CreateSyncContextAsync(targetHost, param);
+        }
+
         public void DeleteSyncContext(string targetHost)
         {
             var db = _DB();
@@ -252,6 +297,18 @@
             {
                 return db ?? throw new EHubException(EHubError.BadRequest, "The sync service is not initialized.");
             }
+        }
+
+        /// <summary>
+        /// The entry of targetHost; to be called with lockObj held.
+        /// </summary>
+        private Entry _GetEntry(string targetHost)
+        {
+            if (!entries.TryGetValue(targetHost, out var entry))
+            {
+                throw new EHubException(EHubError.NotFound, $"Sync context of '{targetHost}' is not found.");
+            }
+            return entry;
         }
 
         private static SyncContext _ToContext(Entry entry)
@@ -302,8 +359,10 @@
             var save = false;
             lock (lockObj)
             {
-                // A pass that ends without an error is the time of the last sync.
-                if (entry.State == SyncState.Syncing && status.Error == null && (state == SyncState.Idle || state == SyncState.Stopped))
+                // A pass that ends without an error is the time of the last sync; one that a requested
+                // stop cut short is not.
+                if (entry.State == SyncState.Syncing && status.Error == null
+                    && (state == SyncState.Idle || (state == SyncState.Stopped && !entry.Halted)))
                 {
                     entry.LastSynced = DateTime.UtcNow;
                     save = entries.TryGetValue(entry.Host, out var current) && current == entry;
